A report query can only filter on one list of IDs. When a second ID list is built for the same query, its parameters get the same names as those of the first, so the query fails or filters on the wrong IDs. Several ID lists should work together in one query, each matching its own IDs. Queries with a single list must keep the parameter names they have today.

InList builds its parameter names from names.Count, and names is a fresh local list on every call. The numbering therefore starts at @id0 each time, whatever pParameters already holds. The parameters themselves go into a list that the caller owns and passes in, so that list outlives the call and can collect the parameters of several conditions. The local count and the shared list disagree as soon as InList runs twice for one query.

Take an empty parameter list, a first call with the IDs 3 and 5, and a second with the ID 8. Today the first call adds @id0 with 3 and @id1 with 5, and the second adds @id0 with 8. Both conditions then mention @id0, which has two values. The database library probably refuses the duplicate name; if it did not, one of the two conditions would compare against the wrong ID. With the new numbering the second call finds @id0 and @id1 taken and adds @id2 with 8, so its condition becomes IN (@id2) and the first one stays right.

The start number has to come from pParameters, since that is the only thing the calls share. Half its count would be simpler, but it shifts the names whenever another parameter comes first: with @period and its value in the list, a single ID list would start at @id1 instead of @id0. A prefix argument would work too, but every caller would have to choose one and keep it distinct. Looking for the highest @id number in use keeps the signature and gives @id0 to any list that has no numbered @id parameter yet. The current callers hand over their IDs and a parameter list, and they need no change.

The list alternates name and value, so the search looks only at every second entry, from the first one on. A string value that happens to read "@id7" is then not mistaken for a name. A name such as @idCompany does not parse as a number after its first three characters and is ignored. I compare the prefix without regard to case, because the library probably treats @ID0 and @id0 as the same parameter. Taking one more than the highest number, rather than filling gaps, means a whole run of new names is free without checking each one. An empty ID sequence adds no parameters, so a later call starts where it would have started anyway.

A test should call InList twice on one list and check that all names differ and that each keeps its own value. It should also pin that a single call still starts at @id0, both on an empty list and after an unrelated parameter such as @period, and that a value looking like an ID name does not move the numbering. The method is protected, so the test needs a small derived class. The summary has to mention the continued numbering, since @id0 is no longer always the first name.

@@ -34,13 +34,17 @@
             return table;
         }
 
-        /// <summary>"IN (@id0, @id1, ...)" for the IDs, with their parameters added to pParameters; "IN (NULL)" for none.</summary>
+        /// <summary>
+        /// "IN (@id0, @id1, ...)" for the IDs, with their parameters added to pParameters; "IN (NULL)" for none.
+        /// The numbers go on after the "@id" parameters already in pParameters, so one query can hold several lists.
+        /// </summary>
         protected static string InList(IEnumerable<int> pIDs, List<object> pParameters)
         {
             List<string> names = new List<string>();
+            int iFirst = NextIDNumber(pParameters);
             foreach (int iID in pIDs)
             {
-                string strName = "@id" + names.Count;
+                string strName = "@id" + (iFirst + names.Count);
                 names.Add(strName);
                 pParameters.Add(strName);
                 pParameters.Add(iID);
@@ -62,5 +66,24 @@
             }
             return ids;
         }
+
+        /// <summary>The number after the highest "@id" parameter in pParameters (name, value, ...); 0 if there is none.</summary>
+        private static int NextIDNumber(List<object> pParameters)
+        {
+            int iNext = 0;
+            for (int i = 0; i < pParameters.Count; i += 2)
+            {
+                string strName = pParameters[i] as string;
+                int iNumber;
+                if (strName != null
+                    && strName.StartsWith("@id", StringComparison.OrdinalIgnoreCase)
+                    && Int32.TryParse(strName.Substring(3), out iNumber)
+                    && iNumber >= iNext)
+                {
+                    iNext = iNumber + 1;
+                }
+            }
+            return iNext;
+        }
     }
 }
